Unit prices on a document line are always rounded to two places before they are multiplied by the quantity. For cheap goods sold in bulk, such as screws at a fraction of a grosz each, that rounding distorts the whole line total. Callers should be able to ask for finer unit prices, net and gross, selling and retail alike, when pricing a line. Line totals must stay at two places, and a caller who asks for nothing special must get exactly today's figures.

CalculateWzValue takes skont off the price, rounds the result to two places, and then builds the gross unit price from that rounded net, rounding again to two. The retail pair goes through the same two steps. Line totals are then built on top of the rounded unit prices. For prices of several złoty this is harmless, but the rounding error of one unit is multiplied by the quantity, so a cheap item in a large amount carries a visible error into the total.

Take a price of 0.125, skont 10, VAT 23 and 1000 pieces. The discounted price is 0.1125, which today becomes 0.11, and the gross price 0.1353 becomes 0.14. An invoice line then starts from 110.00 net, although the discount really leaves 112.50. A line that is not an invoice starts from 140.00 gross, which splits into 113.82 net and 26.18 VAT. The two kinds of document disagree by almost four złoty net on the same goods, purely because of where the rounding happens.

The fix is to let the caller choose how many places the unit prices keep, through a trailing optional parameter unitPriceDecimals that defaults to 2. With 4, the same line has a net price of 0.1125 and a gross price of 0.138375 rounded to 0.1384. The invoice gives 112.50 net, and the other path gives 138.40 gross, split into 112.52 net and 25.88 VAT. Both now sit close to the true figure. The totals keep their two places, because they are amounts of money that somebody pays.

I considered skipping the unit rounding altogether and rounding only the totals. That would change results for everyone: with the example in the comment, 3 pieces at an unrounded 11.685 come to 35.06 gross instead of 35.07. It would also mean that the unit price printed on a document may not multiply out to its total. An explicit precision keeps the printed price and the total consistent, as long as the print shows all the places that were asked for. Choosing the precision automatically from the size of the price would be worse, since two similar lines could then follow different rules.

All four unit prices have to honour the same setting, otherwise a selling price at four places would stand next to a retail price at two. The discount and VAT formulas are each written twice today, so I move them into two private helpers, DiscountedUnitPrice and GrossUnitPrice, which receive the precision. The arithmetic and the midpoint rule are the same as before, and the gross price is still computed from the already rounded net. The comments that promise two places for every value need to be corrected as well.

Existing calls pass six arguments, such as 7 pieces at 1.10 with skont 10 and VAT 23, and they keep compiling. That one still gets a net price of 0.99 and a gross price of 1.22. Because the signature grows, anything compiled separately against this method has to be rebuilt. A precision outside 0 to 28 makes Math.Round throw ArgumentOutOfRangeException; I leave that as it is and document it, since silently clamping a bad value would hide a mistake in pricing. Whether print templates and stored documents have room for more than two places still has to be checked before a caller asks for them.

Tests should pin the default first: the same inputs with and without an explicit 2 must give identical values for both invoice and other documents. Then the 0.125 example at four places should be checked on both paths, including the retail prices and the rule that net plus VAT equals gross. A basic selling price of 0.20 with skont 10 is a good retail case, giving 0.18 net and 0.2214 gross where two places give 0.22. One last case should confirm that a negative precision throws.

@@ -1,7 +1,8 @@
 /*
  * Prices one document line. Discounted unit prices come first, then line totals built either from
- * the net price for invoices or from the gross price otherwise. Each value is rounded to two
- * places with midpoints away from zero.
+ * the net price for invoices or from the gross price otherwise. Line totals are rounded to two
+ * places. Unit prices are rounded to two places as well, unless the caller asks for another
+ * precision. Midpoints always go away from zero.
  */
 using System;
 
@@ -12,19 +13,25 @@
     /// <summary>
     /// Calculate value for WZ | Documents
     ///</summary>
+    /// <remarks>
+    /// <paramref name="unitPriceDecimals"/> sets how many places the four unit prices keep. More
+    /// than two suit cheap goods in large amounts: 0.125 with skont 10 is 0.11 at two places and
+    /// 0.1125 at four, so 1000 pieces come to 110.00 or 112.50 net on an invoice.
+    /// </remarks>
     /// <exception cref="OverflowException">An arithmetic operation results in an overflow.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The unit price precision is not between 0 and 28.</exception>
     public static DocumentValue CalculateWzValue(int amount, decimal price, decimal basicSellingPrice,
-        decimal vatRate, decimal skont, bool isInvoice)
+        decimal vatRate, decimal skont, bool isInvoice, int unitPriceDecimals = 2)
     {
-        // skont is a percent taken off before VAT. A price of 10.00 with skont 5 gives 9.50, and
-        // at 23 % VAT the gross price 11.685 rounds to 11.69.
+        // skont is a percent taken off before VAT. With unit prices at two places, a price of
+        // 10.00 with skont 5 gives 9.50, and at 23 % VAT the gross price 11.685 rounds to 11.69.
         DocumentValue documentValue = new()
         {
-            NettoPrice = Math.Round(price * (1M - (skont / 100)), 2, MidpointRounding.AwayFromZero),
+            NettoPrice = DiscountedUnitPrice(price, skont, unitPriceDecimals),
         };
-        documentValue.BruttoPrice = Math.Round(documentValue.NettoPrice * (1M + (vatRate / 100)), 2, MidpointRounding.AwayFromZero);
-        documentValue.RetailPriceNetto = Math.Round(basicSellingPrice * (1M - (skont / 100)), 2, MidpointRounding.AwayFromZero);
-        documentValue.RetailPriceBrutto = Math.Round(documentValue.RetailPriceNetto * (1M + (vatRate / 100)), 2, MidpointRounding.AwayFromZero);
+        documentValue.BruttoPrice = GrossUnitPrice(documentValue.NettoPrice, vatRate, unitPriceDecimals);
+        documentValue.RetailPriceNetto = DiscountedUnitPrice(basicSellingPrice, skont, unitPriceDecimals);
+        documentValue.RetailPriceBrutto = GrossUnitPrice(documentValue.RetailPriceNetto, vatRate, unitPriceDecimals);
     
         // Invoices start from net: 3 × 9.50 gives 28.50 net, 6.56 VAT and 35.06 gross. Otherwise
         // the totals start from gross: 3 × 11.69 gives 35.07, then 28.51 net and 6.56 VAT.
@@ -32,7 +39,8 @@
     }
 
     /// <summary>
-    /// Works on a copy of the struct, so only the returned value carries the totals.
+    /// Works on a copy of the struct, so only the returned value carries the totals. The net unit
+    /// price is used at the precision it has; the totals are rounded to two places.
     /// </summary>
     public static DocumentValue CalculateValuesFromNetto(DocumentValue documentValue, int amount, decimal vatRate)
     {
@@ -56,4 +64,15 @@
 
     }
 
+    private static decimal DiscountedUnitPrice(decimal price, decimal skont, int decimals)
+    {
+        return Math.Round(price * (1M - (skont / 100)), decimals, MidpointRounding.AwayFromZero);
+    }
+
+    // Expects the net price already rounded, so the gross price follows from the net one shown.
+    private static decimal GrossUnitPrice(decimal nettoPrice, decimal vatRate, int decimals)
+    {
+        return Math.Round(nettoPrice * (1M + (vatRate / 100)), decimals, MidpointRounding.AwayFromZero);
+    }
+
 }
